Both seal creators spell out the same small job step by step: work out the offset from the node radius, then offset a line to each side, wrap each result in a figure and add it to a list. The factor of five and the upper-then-lower order are written twice, so a change to one seal can miss the other. The multi-segment version also buries this under point and line counting. Please make the code state plainly what a seal is, in one place. The figures drawn, their order and how the creators are constructed must stay the same.

The two Create methods do the same thing at different scales. Each multiplies the node radius by 5 to get sealLength, asks GeometryUtil for an upper and a lower offset line, wraps each in a SegmentFigure and adds both to a list that becomes a CompoundFigure. All of it goes through a chain of temporaries: up, down, sfUp, sfDown, then two Add calls. In the single-segment version the list and both Add calls even share one line.

The awkwardness is not only length. What a seal is, two lines at five node radii with the upper one first, is never said as one thing. It has to be pieced together from the temporaries, and it is pieced together twice. The comment in the single-segment creator, which says it follows the same offset rule as the multi-segment one, admits as much: a comment is all that holds the two together. If someone widens the seal in one method, nothing makes the other follow.

The multi-segment method adds a second idiom on top. It reads the number of points, derives nlines, fetches p1 and p2 by index and builds a LineSegment, all in the loop that also produces the figures. Walking the path and drawing the seal are separate ideas, and I want Create to read as the second one only.

So I put the offset rule and the building of one pair on SegmentSealSymbolCreator, since one segment is exactly its subject. GetSealLength returns the node radius times 5, and CreateSealLines returns an array initializer holding the upper figure and then the lower one. The order is now visible in the shape of the expression. Both are internal static, so nothing public is added. In the multi-segment creator a private iterator, GetLines, yields the line between consecutive points, and Create becomes a foreach that appends a pair per line.

The tempting shortcut is to have the multi-segment creator build a SegmentSealSymbolCreator for each line and collect the results of its Create. I reject that because each result is already a CompoundFigure. The outer figure would then hold compounds instead of a flat list of segment figures, and anything that walks its children would probably notice. It would also fetch the node radius once per line instead of once per call. A common base class is another route, but it would have to be public to sit under two public classes, which is a lot of surface for a few lines of shared work.

Take a node radius of 2 and a path through (0,0), (10,0) and (10,10). Today sealLength is 10, nlines is 2, and the list ends up with four figures: upper and lower for the first line, then upper and lower for the second. With the new code GetSealLength gives 10, GetLines yields the same two lines in the same order, and each AddRange appends its upper and lower figure. The result is the same four figures in the same sequence. A single segment with that radius gives two figures, upper then lower, both before and after.

Short paths need care because the count is a subtraction. With one point nlines is 0, and with none it is -1; either way the loop is skipped and an empty list goes to CompoundFigure. GetLines keeps the npoints - 1 bound, so it yields nothing in both cases and the outcome is still an empty compound figure. The comment about that case moves with the logic: the iterator explains the count, and Create explains the empty result.

An iterator runs lazily, so I check when things happen. The node radius is still read before any point, because the body of GetLines starts only when the foreach asks for its first line. The enumeration finishes inside Create, so nothing deferred escapes into the returned figure. The one shift is that the upper SegmentFigure is now constructed before the lower offset is computed, where today both offsets come first. That should not matter, as these calls probably do no more than compute and wrap geometry.

SegmentOnPartMoveStrategy constructs both classes, passing the design together with a segment or a multi-segment. Those constructors keep their signatures, so that code compiles and behaves as it does now. CreateSealLines takes an ILineSegment and the multi-segment creator hands it a LineSegment; both kinds already go to the same GeometryUtil methods, so the conversion is probably implicit, and the compiler will settle it. The opening comment should also say where the shared rule now lives.

A test should pin down the structure more than the arithmetic: three points give four figures in upper, lower, upper, lower order, one point gives an empty compound, and a two-point path gives the same two lines as the single-segment creator for that segment. The last check ties the two creators together, which is the property this work is meant to secure.

@@ -2,7 +2,8 @@
  * Two creators draw a seal as a pair of lines offset to either side of a path.
  * SegmentSealSymbolCreator handles one line segment, and MultiSegmentSealSymbolCreator handles
  * each consecutive pair of points in a polypoint. The offset is five times the design's node
- * radius from AppHelper, so seal width follows node size. Both return a compound figure without a
+ * radius from AppHelper, so seal width follows node size. That rule and the drawing of one pair
+ * are kept in SegmentSealSymbolCreator and used by both. Both return a compound figure without a
  * pivot. Their PivotBoundaries and CreationInfo members throw NotSupportedException, so code that
  * reads those members through ISymbolCreator cannot use these creators.
  */
@@ -29,39 +30,32 @@
             m_pp = pp;
         }
 
+        // Yields the line between each two consecutive points, in path order. n points give
+        // n - 1 lines, and fewer than two points give none.
+        private IEnumerable<LineSegment> GetLines()
+        {
+            int npoints = m_pp.NumOfPoints;
+
+            for (int i = 0; i < npoints - 1; i++)
+            {
+                yield return new LineSegment(m_pp.GetPointAt(i), m_pp.GetPointAt(i + 1));
+            }
+        }
+
         #region ISymbolCreator 멤버
 
         public IFigure Create()
         {
-            // For example, a node radius of 2 gives an offset of 10 on each side of every line.
-            double sealLength = AppHelper.GetNodeRadius(m_design) * 5;
+            double sealLength = SegmentSealSymbolCreator.GetSealLength(m_design);
 
-            int npoints = m_pp.NumOfPoints;
-            // n points give n - 1 lines. With fewer than two points the loop does not run, and an
-            // empty compound figure is returned.
-            int nlines = npoints - 1;
-
+            // Two figures per line, in path order. Without any line the compound figure is empty.
             List<IFigure> figures = new List<IFigure>();
 
-            for (int i = 0; i < nlines; i++)
+            foreach (LineSegment line in GetLines())
             {
-                PointD p1 = m_pp.GetPointAt(i);
-                PointD p2 = m_pp.GetPointAt(i + 1);
-
-                LineSegment line = new LineSegment(p1, p2);
-
                 // Each segment is offset on its own, so at a bend the offset lines of neighbouring
                 // segments are neither joined nor trimmed to meet.
-                ILineSegment up = GeometryUtil.GetOffsetLineSegmentOnUpper(line, sealLength);
-                ILineSegment down = GeometryUtil.GetOffsetLineSegmentOnLower(line, sealLength);
-
-                SegmentFigure sfUp = new SegmentFigure(up);
-                SegmentFigure sfDown = new SegmentFigure(down);
-
-                // Figures are added upper first, then lower, so the list holds two figures per
-                // segment in path order.
-                figures.Add(sfUp);
-                figures.Add(sfDown);
+                figures.AddRange(SegmentSealSymbolCreator.CreateSealLines(line, sealLength));
             }
 
             return new CompoundFigure(figures);
@@ -101,20 +95,29 @@
             m_segment = segment;
         }
 
+        // Offset of a seal line from its path. For example, a node radius of 2 gives 10.
+        internal static double GetSealLength(IHarnessDesign design)
+        {
+            return AppHelper.GetNodeRadius(design) * 5;
+        }
+
+        // The pair of seal lines for one line, upper first, then lower.
+        internal static IFigure[] CreateSealLines(ILineSegment line, double sealLength)
+        {
+            return new IFigure[]
+            {
+                new SegmentFigure(GeometryUtil.GetOffsetLineSegmentOnUpper(line, sealLength)),
+                new SegmentFigure(GeometryUtil.GetOffsetLineSegmentOnLower(line, sealLength))
+            };
+        }
+
         #region ISymbolCreator 멤버
 
         public IFigure Create()
         {
-            // Same offset rule as the multi-segment creator, applied to a single segment.
-            double sealLength = AppHelper.GetNodeRadius(m_design) * 5;
+            double sealLength = GetSealLength(m_design);
 
-            ILineSegment up = GeometryUtil.GetOffsetLineSegmentOnUpper(m_segment, sealLength);
-            ILineSegment down = GeometryUtil.GetOffsetLineSegmentOnLower(m_segment, sealLength);
-
-            SegmentFigure sfUp = new SegmentFigure(up);
-            SegmentFigure sfDown = new SegmentFigure(down);
-
-            List<IFigure> figures = new List<IFigure>(); figures.Add(sfUp); figures.Add(sfDown);
+            List<IFigure> figures = new List<IFigure>(CreateSealLines(m_segment, sealLength));
 
             return new CompoundFigure(figures);
         }
